The workshop permission only recognises the block type when it is written exactly as the SCL source keyword (FUNCTION_BLOCK, FUNCTION and so on). Short forms like FB or FC, spaced names like «Function block», and XML names like SW.Blocks.FB are all rejected as «non previsto», even when they name an admissible FB or FC. DB, OB and UDT written as short forms also get the generic refusal instead of the specific reason. Every usual way of writing the type should lead to the same decision and the same message. Unrecognised forms must stay outside, and the Siemens profile path must behave the same way.

Today `Ammette(nomeBlocco, tipoDichiarato)` normalises the type in only two ways: it trims it and converts it to upper case. It then compares it with five literal strings: ORGANIZATION_BLOCK, DATA_BLOCK, TYPE, FUNCTION_BLOCK and FUNCTION. Anything else falls into the last branch and returns «tipo «…» non previsto in bottega». These are the keywords that open a block in SCL source. A type taken from some other place, such as the export XML, a table read from the project, or text typed by a person, usually arrives in a different form, and the fence rejects it.

Take `Ammette("Nastro_Trasporto", "FB")`. The type becomes "FB", it matches none of the five comparisons, and the call returns (false, "tipo «FB» non previsto in bottega"). The block is a plain function block. Its name does not start with F_, FB_F_ or FC_F_, contains none of the words in `Parole`, and starts with none of the prefixes in `LibreriaF`. The refusal therefore comes only from how the type is written. The same happens with "Function block", with "FUNCTION BLOCK" written with a space, and with "SW.Blocks.FB".

The rejection has a second, quieter cost. `Ammette("DatiRicetta", "DB")` today gives the generic «non previsto» message. It does not give the message that explains why data does not go into the workshop, which is the exact-content consent on the working copy. The outcome is the same refusal, but the operator is told the wrong reason. OB and UDT written as short forms have the same problem.

I want one function that maps the declared type to its canonical keyword, and I want `Ammette` to use its result instead of the bare trim-and-uppercase. The function strips the XML document prefixes (SW.BLOCKS., SW.TYPES.). It collapses spaces, tabs, hyphens and underscores into single underscores. It then looks the result up in a table of known synonyms. Whatever it does not recognise stays as it is, in upper case, so the later comparisons decide. An unknown form keeps ending up in «non previsto» and nothing new gets in.

I am not making the comparisons looser, for example with Contains or a StartsWith on "FUNCTION". That would be the quickest way to accept more forms, but it is exactly the wrong direction for this fence. "FUNCTION_BLOCK_F" or anything else that merely contains the word would pass unchecked. An explicit table is better. Only the exact short forms FB and FC, plus FUNCTIONBLOCK with no separator, lead to the two admitted types. All the other synonyms lead to DATA_BLOCK, TYPE or ORGANIZATION_BLOCK, and those still end in a refusal, just with the right reason. The asymmetry is intentional: the table can only widen the set of correctly named refusals, and it widens acceptance only for forms that have no other reading.

Folding spaces, hyphens and underscores into a single underscore lets "Function block", "function-block" and "FUNCTION BLOCK" all become "FUNCTION_BLOCK" without a table entry for each. It also leaves the canonical keywords untouched. FUNCTION_BLOCK splits into FUNCTION and BLOCK and is rejoined unchanged, and DATA_BLOCK behaves the same way. For that reason none of the forms accepted today changes outcome. The comparison still happens in upper case, and the table keys are already in upper case with underscores, so the dictionary can use an ordinal comparer.

The XML prefixes are removed before the split. "SW.BLOCKS.FB" becomes "FB", which the table maps to FUNCTION_BLOCK. "SW.BLOCKS.GLOBALDB" becomes "GLOBALDB", which maps to DATA_BLOCK. "SW.TYPES.PLCSTRUCT" maps to TYPE. Any other document name under those prefixes, for example a compile unit, is left without a synonym and is refused as not foreseen.

There are a few edge cases. A type that is empty, only spaces, or made only of separators such as "-" now becomes the empty string. It therefore gets the «il tipo del blocco non è noto» message instead of «tipo «-» non previsto». That is more accurate, because no type was actually declared, and both paths refuse. A null type was already handled by the `?? ""` and still is. The «non previsto» message keeps quoting `tipoDichiarato` as it was written, not the normalised form, so the operator sees their own text.

The class summary should state that the type is read in its usual forms. Otherwise it would promise something narrower than the code now does. The doc comment on `ChiaveTipo` should mention the same thing, because that key is what a request writes. The constant and its value stay as they are, since requests and stored data probably depend on them.

Then there is the overload that takes a profile. It passes `tipo` to `profilo.AmmetteInBottega` without changing it. If the Siemens profile probably delegates to the core fence, then "FB" would be refused there too, and the workbench would see two different answers depending on which path it takes. Some call sites choose the profile overload whenever a profile is present, and they rely on `Costruttori.ESiemens` to decide which rules apply. I therefore normalise the type before handing it over, and only when `Costruttori.ESiemens(profilo.Id)` is true. Other manufacturers have their own vocabulary, and "FB" or "DB" could mean something else for them. Translating those into SCL keywords would risk a wrong decision, so their `tipo` stays untouched. The check on `dichiarataDiSicurezza` still comes first and wins as it does today.

Nothing changes for names or safety detection. `SaDiSicurezza` still runs after the type check, on the same name. For example, `Ammette("F_SafeStop", "Function block")` now gets past the type check and is stopped by the name, with the safety message. Today it stops earlier, at «non previsto». It is a refusal in both cases. Only the message changes, and the new one is more useful.

Here is what tests should pin down. "FB", "fc", "Function block", "function-block" and "SW.Blocks.FB" on a neutral name return (true, ""). "DB", "GlobalDB", "InstanceDB" and "SW.Blocks.GlobalDB" return the data-block message. "OB" returns the organisation-block message. "UDT" and "SW.Types.PlcStruct" return the DB/UDT message. "FUNCTION_BLOCK" with a safety name is still refused for its name. "FBX" and "FUNCTION_BLOCK_F" stay «non previsto». "-" gives the type-not-known message. For the profile overload, a Siemens profile should receive the canonical type, and a non-Siemens profile should receive exactly the string that was passed in.

The callers can see two differences. Types written as short forms or extended names that used to be refused now open the fence when they designate an FB or FC. DB, OB and UDT in those forms now get their specific reason instead of the generic one. Nothing else changes: the keywords accepted today, the existing messages, the permission duration and the scope of `Ambito` all stay as they are.

@@ -9,6 +9,10 @@
 ///
 /// Si ammette quello che crea o sostituisce un blocco di <b>logica</b> — un blocco funzionale o una
 /// funzione FC.
+///
+/// Il tipo si legge come lo si trova scritto: la parola chiave del sorgente (FUNCTION_BLOCK…), la sigla
+/// (FB, FC, OB, DB, UDT), il nome con gli spazi («Function block») o il nome del documento XML
+/// (SW.Blocks.FB). Tutte le forme portano allo stesso recinto; quelle che non si riconoscono restano fuori.
 ///
 /// <b>I dati non ci vanno.</b> I nuovi DB e UDT richiedono il consenso per contenuto esatto sulla
 /// copia, e non sono coperti da un permesso riusabile.
@@ -21,7 +25,10 @@
 public static class Bottega
 {
     public const string ModuloOfficina = "officina";
-    /// <summary>Il tipo del blocco, scritto sulla richiesta: senza, il recinto non si apre.</summary>
+    /// <summary>
+    /// Il tipo del blocco, scritto sulla richiesta: senza, il recinto non si apre. Vale la parola chiave
+    /// del sorgente o una delle sue forme note (sigla, nome esteso, nome XML).
+    /// </summary>
     public const string ChiaveTipo = "tipoBlocco";
     /// <summary>
     /// Il sorgente ha dichiarato il blocco di sicurezza. Il nome resta l'altra metà del recinto.
@@ -38,30 +45,58 @@
             return (false, "il blocco non è dichiarato: senza sapere su che cosa si scrive, nessun permesso di bottega");
         }
 
+        var t = TipoCanonico(tipoDichiarato);
+        if (t.Length == 0)
+        {
+            return (false, "il tipo del blocco non è noto: la bottega copre solo quello che si è potuto leggere");
+        }
+        if (t == "ORGANIZATION_BLOCK")
+        {
+            return (false, "è un blocco di organizzazione (OB): decide che cosa gira e quando, e resta a assenso singolo");
+        }
+        if (t == "DATA_BLOCK" || t == "TYPE")
+        {
+            return (false, "i nuovi DB e UDT richiedono il consenso per contenuto esatto sulla copia; non sono coperti da un permesso riusabile di bottega");
+        }
+        if (t != "FUNCTION_BLOCK" && t != "FUNCTION")
+        {
+            return (false, $"tipo «{tipoDichiarato}» non previsto in bottega");
+        }
+
+        if (SaDiSicurezza(nomeBlocco))
+        {
+            return (false, $"il nome «{nomeBlocco}» somiglia a un blocco di sicurezza: resta a assenso singolo. Il riconoscimento è sul nome e non è una garanzia — è il motivo per cui, nel dubbio, si chiede.");
+        }
+
+        return (true, "");
+    }
+
+    /// <summary>
+    /// Riconduce il tipo dichiarato alla parola chiave del sorgente (FUNCTION_BLOCK, FUNCTION,
+    /// ORGANIZATION_BLOCK, DATA_BLOCK, TYPE). Accetta le sigle (FB, FC, OB, DB, UDT), i nomi scritti
+    /// con spazi o trattini («Function block», «PLC data type») e il prefisso dei documenti XML
+    /// (SW.Blocks.FB, SW.Types.PlcStruct). Quello che non riconosce resta com'è, in maiuscolo: il
+    /// recinto lo rifiuta come non previsto.
+    /// </summary>
+    public static string TipoCanonico(string tipoDichiarato)
+    {
         var t = (tipoDichiarato ?? "").Trim().ToUpperInvariant();
         if (t.Length == 0)
         {
-            return (false, "il tipo del blocco non è noto: la bottega copre solo quello che si è potuto leggere");
-        }
-        if (t == "ORGANIZATION_BLOCK")
-        {
-            return (false, "è un blocco di organizzazione (OB): decide che cosa gira e quando, e resta a assenso singolo");
-        }
-        if (t == "DATA_BLOCK" || t == "TYPE")
-        {
-            return (false, "i nuovi DB e UDT richiedono il consenso per contenuto esatto sulla copia; non sono coperti da un permesso riusabile di bottega");
-        }
-        if (t != "FUNCTION_BLOCK" && t != "FUNCTION")
-        {
-            return (false, $"tipo «{tipoDichiarato}» non previsto in bottega");
-        }
-
-        if (SaDiSicurezza(nomeBlocco))
-        {
-            return (false, $"il nome «{nomeBlocco}» somiglia a un blocco di sicurezza: resta a assenso singolo. Il riconoscimento è sul nome e non è una garanzia — è il motivo per cui, nel dubbio, si chiede.");
-        }
-
-        return (true, "");
+            return "";
+        }
+        foreach (var prefisso in PrefissiXml)
+        {
+            if (t.StartsWith(prefisso, StringComparison.Ordinal))
+            {
+                t = t.Substring(prefisso.Length);
+                break;
+            }
+        }
+        // Spazi, trattini e trattini bassi diventano un solo trattino basso: «Function block» = FUNCTION_BLOCK.
+        var parti = t.Split(new[] { ' ', '\t', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        t = string.Join("_", parti);
+        return Sinonimi.TryGetValue(t, out var canonico) ? canonico : t;
     }
 
     /// <summary>
@@ -112,6 +147,35 @@
         "FDBACK", "ACK_GL", "ACK_OP", "SENDDP", "RCVDP", "SENDS7", "RCVS7",
         "MUTING", "TWO_H_EN", "TWO_HAND", "SFDOOR", "ESTOP1", "EV1OO2DI", "SF_"
     ];
+
+    /// <summary>I prefissi con cui i documenti XML nominano blocchi e tipi.</summary>
+    private static readonly string[] PrefissiXml = ["SW.BLOCKS.", "SW.TYPES."];
+
+    /// <summary>
+    /// Le forme note del tipo, già in maiuscolo e con i separatori fatti trattini bassi, e la parola
+    /// chiave a cui portano. Solo le sigle esatte aprono il recinto: nessuna forma vaga porta a FB o FC.
+    /// </summary>
+    private static readonly Dictionary<string, string> Sinonimi = new(StringComparer.Ordinal)
+    {
+        ["FB"] = "FUNCTION_BLOCK",
+        ["FUNCTIONBLOCK"] = "FUNCTION_BLOCK",
+        ["FC"] = "FUNCTION",
+        ["OB"] = "ORGANIZATION_BLOCK",
+        ["ORGANIZATIONBLOCK"] = "ORGANIZATION_BLOCK",
+        ["DB"] = "DATA_BLOCK",
+        ["DATABLOCK"] = "DATA_BLOCK",
+        ["GLOBALDB"] = "DATA_BLOCK",
+        ["GLOBAL_DB"] = "DATA_BLOCK",
+        ["INSTANCEDB"] = "DATA_BLOCK",
+        ["INSTANCE_DB"] = "DATA_BLOCK",
+        ["ARRAYDB"] = "DATA_BLOCK",
+        ["ARRAY_DB"] = "DATA_BLOCK",
+        ["UDT"] = "TYPE",
+        ["PLCSTRUCT"] = "TYPE",
+        ["PLCTYPE"] = "TYPE",
+        ["PLC_TYPE"] = "TYPE",
+        ["PLC_DATA_TYPE"] = "TYPE",
+    };
 
     public static AmbitoPermesso Ambito(string copiaDiLavoro, string dispositivo, string blocco) =>
         new(copiaDiLavoro, dispositivo, new[] { "tia_importa_blocco" }, blocco);
@@ -129,7 +193,10 @@
                 profilo.OperazioniDiBottega.ToArray(),
                 blocco);
 
-    /// <summary>La stessa bottega del Core con la colonna vertebrale del costruttore.</summary>
+    /// <summary>
+    /// La stessa bottega del Core con la colonna vertebrale del costruttore. Per Siemens il tipo arriva
+    /// al profilo già ricondotto alla parola chiave; gli altri costruttori lo ricevono com'è scritto.
+    /// </summary>
     public static (bool Vale, string Motivo) Ammette(
         IProfiloCostruttore profilo,
         string nome,
@@ -137,5 +204,8 @@
         bool dichiarataDiSicurezza = false) =>
         dichiarataDiSicurezza
             ? (false, $"il sorgente dichiara «{nome}» di sicurezza: resta a assenso singolo")
-            : profilo.AmmetteInBottega(nome, tipo, dichiarataDiSicurezza);
+            : profilo.AmmetteInBottega(
+                nome,
+                Costruttori.ESiemens(profilo.Id) ? TipoCanonico(tipo) : tipo,
+                dichiarataDiSicurezza);
 }
